The size code `dim` of a synoptic element is interpreted separately in several branches of `Init`. The integer and double boxes each spell out the same widths and heights, and the double box, the string label and the timer label each repeat the same font sizes. Changing one preset means finding every copy, and a missed one leaves elements of the same size looking different. Each of these rules should be stated once and shared by the kinds that use it. Every existing page must look exactly as it does today, including integer boxes keeping their own font for sizes 1 to 3.

The field `dim` is a small code. Values 1, 2 and 3 pick presets, and for text and numeric boxes anything else is taken as a font point size. That meaning is not held in one place: four branches of `Init` each carry their own switch over `dim` and answer parts of the same question again.

The integer and double branches agree completely on geometry. Preset 1 has a default width of 60 and a height of 15, preset 2 has 90 and 26, preset 3 has 125 and 41. Any other value has a default width of 125 and a height of `dim` times 1.6, truncated. Those numbers are typed out twice, along with four copies per branch of the expression that falls back to a default when `width` is negative.

The fonts show the same pattern with three copies. The double box, the string label and the timer label all map 1, 2 and 3 to 8, 14 and 20 point bold Tahoma, and use `dim` itself as the point size otherwise. The two label switches differ only in the name of the local variable. Nothing ties the copies together, so raising the middle font in one and forgetting another would compile and simply look wrong on a page.

The integer box is the one real exception. For presets 1 to 3 it sets no font, so the container keeps its own; only in the default branch does it receive Tahoma at `dim` points. The present comment says so explicitly, so I treat it as intended behaviour and not as an omission to tidy away. Any shared code has to leave room for it.

That exception shapes the split. One routine that sets both font and size would need a flag to say whether presets touch the font, and the flag would only make sense to someone who already knew about the integer case. I prefer two small methods: `CreateSizeFont` answers which font belongs to `dim`, and `SizeNumericBox` gives a numeric box its width and height. The integer branch then states its own exception with a plain condition on `dim`, and the other three branches call the font method unconditionally.

I also consider merging the string and timer branches into one label builder, since their bodies look much alike. That would be a different concern, though: it is about how labels are constructed, not about what `dim` means. Sharing the font rule removes the part that can drift in a way the operator would see, and each branch keeps its own setup and event wiring in order.

The write-back of `width` needs care. Today each branch assigns the chosen default to the field before building the size, and the comment on the field says that a later `Init` keeps that width. `SizeNumericBox` keeps this side effect by assigning the field once, after the switch has chosen the default. I name the method as an action instead of a getter because it changes both the box and the object. The comment on `width` should point to the method that now does the assignment.

A double element with `dim` 2 and no loaded width shows the equivalence. Under the present lines `width` becomes 90, the size is 90 by 26 and the font is Tahoma 14 bold. Under the new lines `CreateSizeFont` starts from 2, the switch turns that into 14, and `SizeNumericBox` picks 90 and 26 and stores 90 in the field. If the element had loaded a width of 200, both versions would give 200 by 26, because a non-negative width is never replaced.

An integer element with `dim` 10 and no loaded width takes the other path. At present it reaches the default branch, gets Tahoma 10 bold and a size of 125 by 16. With the new lines the condition `dim < 1 || dim > 3` holds, so the same font is assigned, and the height starts as `dim` times 1.6 truncated, which is again 16. With `dim` 3 the condition is false, the font is left alone, and the box is 125 by 41 as before.

One ordering detail changes. For the double presets the size is currently assigned before the font, while in the default branch the font comes first. I use font first everywhere, which is also what the integer default does. A font assignment does not normally resize a control that is not auto-sizing, so the final state should be the same, and with the size assigned last the requested dimensions are the ones that stand.

Font first also matters for bad values. If `dim` is 0, say because none was loaded, the present default branches ask for a font of 0 points, which the `Font` constructor rejects with an `ArgumentException` before `width` is touched. The new code builds the font before sizing in both numeric branches, and 0 still satisfies the integer condition, so the same exception arises at the same stage. I do not want a refactor to start accepting or correcting such input quietly.

Callers should not need to know about any of this. `SynopticCtrl` constructs the object, calls `Load` and then `Init`, and later casts `Image` to `GaugeContainer` or `LabelX` depending on the type. The control types stay as they are, and both new methods are private, so nothing on that side has to be adapted.

The comment on `dim` also has to move with the code, because it says the presets are selected in `Init`. It should now name the two methods for fonts and box sizes, while still saying that the led sizes are chosen in `Init`. The led sizes are tied to matching image resources, so they are a separate table and I leave them where they are.

A test should load each of the four kinds with `dim` 1, 2, 3 and one larger value such as 10, run `Init`, and check the resulting size and font on `Image`. For the numeric kinds it should do so with and without a loaded width. The most valuable single check is that an integer box with a preset keeps the font it had, while a double box with the same preset gets 8, 14 or 20 points. Running `Init` twice on a fresh `SynopticCtrl`, with `Dimension` changed in between and no loaded width, and finding the same width both times would pin the write-back.

@@ -56,8 +56,9 @@
         private int xStart;
         private int yStart;
         /// <summary>
-        /// Values 1, 2 and 3 select fixed size presets in Init; any other value is used directly as
-        /// a font point size and to derive control heights.
+        /// Values 1, 2 and 3 select presets: CreateSizeFont holds the fonts, SizeNumericBox the
+        /// numeric box sizes and Init the led sizes. For text and numeric boxes any other value is
+        /// used directly as a font point size and to derive box heights.
         /// </summary>
         private int dim;
         private Color color;
@@ -84,7 +85,7 @@
         private bool degree;
         public bool Unsigned;
         /// <summary>
-        /// -1 means no width was loaded; Init then writes the per-size default back into this
+        /// -1 means no width was loaded; SizeNumericBox then writes the per-size default back into this
         /// field, so a later Init keeps that width.
         /// </summary>
         private int width = -1;
@@ -378,29 +379,12 @@
                     synCtrl.Controls.Add(numIntTemp);
                     numIntTemp.Tag = this;
                     numIntTemp.Location = new Point(xStart, yStart);
-                    // Sizes 1 to 3 use fixed heights and default widths and keep the container's
-                    // own font. Any other dim uses it as the font size, with height dim × 1.6
-                    // truncated; for example, dim 10 with no loaded width gives a 125 × 16 box.
-                    switch (this.dim)
+                    // Unlike the double box, sizes 1 to 3 keep the container's own font here.
+                    if (dim < 1 || dim > 3)
                     {
-                        case 1:
-                            width = width < 0 ? 60 : width;
-                            numIntTemp.Size = new Size(width, 15);
-                            break;
-                        case 2:
-                            width = width < 0 ? 90 : width;
-                            numIntTemp.Size = new Size(width, 26);
-                            break;
-                        case 3:
-                            width = width < 0 ? 125 : width;
-                            numIntTemp.Size = new Size(width, 41);
-                            break;
-                        default:
-                            numIntTemp.Font = new Font("Tahoma", dim, FontStyle.Bold);
-                            width = width < 0 ? 125 : width;
-                            numIntTemp.Size = new Size(width, (int)(dim * 1.6));
-                            break;
+                        numIntTemp.Font = CreateSizeFont();
                     }
+                    SizeNumericBox(numIntTemp);
                     numIntTemp.BackColor = Color.DimGray;
                     // Mouse releases go to synCtrl.ChangeStatus, which receives the control whose
                     // Tag is this object.
@@ -414,31 +398,9 @@
                     synCtrl.Controls.Add(numDblTemp);
                     numDblTemp.Tag = this;
                     numDblTemp.Location = new Point(xStart, yStart);
-                    // Same sizes as the integer box, but presets 1 to 3 also set 8, 14 and 20
-                    // point fonts.
-                    switch (this.dim)
-                    {
-                        case 1:
-                            width = width < 0 ? 60 : width;
-                            numDblTemp.Size = new Size(width, 15);
-                            numDblTemp.Font = new Font("Tahoma", 8, FontStyle.Bold);
-                            break;
-                        case 2:
-                            width = width < 0 ? 90 : width;
-                            numDblTemp.Size = new Size(width, 26);
-                            numDblTemp.Font = new Font("Tahoma", 14, FontStyle.Bold);
-                            break;
-                        case 3:
-                            width = width < 0 ? 125 : width;
-                            numDblTemp.Size = new Size(width, 41);
-                            numDblTemp.Font = new Font("Tahoma", 20, FontStyle.Bold);
-                            break;
-                        default:
-                            numDblTemp.Font = new Font("Tahoma", dim, FontStyle.Bold);
-                            width = width < 0 ? 125 : width;
-                            numDblTemp.Size = new Size(width, (int)(dim * 1.6));
-                            break;
-                    }
+                    // Same sizes as the integer box, but the font is set for every dim.
+                    numDblTemp.Font = CreateSizeFont();
+                    SizeNumericBox(numDblTemp);
 
                     numDblTemp.BackColor = Color.DimGray;
                     numDblTemp.MouseUp += synCtrl.ChangeStatus;
@@ -645,23 +607,7 @@
                     labelStringTemp.Visible = true;
                     labelStringTemp.Location = new Point(this.xStart, this.yStart);
                     labelStringTemp.Size = new Size(this.xEnd - this.xStart, this.yEnd - this.yStart);
-                    // Sizes 1 to 3 map to 8, 14 and 20 point fonts; any other dim is used as the
-                    // point size.
-                    switch (dim)
-                    {
-                        case 1:
-                            labelStringTemp.Font = new Font("Tahoma", 8, FontStyle.Bold);
-                            break;
-                        case 2:
-                            labelStringTemp.Font = new Font("Tahoma", 14, FontStyle.Bold);
-                            break;
-                        case 3:
-                            labelStringTemp.Font = new Font("Tahoma", 20, FontStyle.Bold);
-                            break;
-                        default:
-                            labelStringTemp.Font = new Font("Tahoma", dim, FontStyle.Bold);
-                            break;
-                    }
+                    labelStringTemp.Font = CreateSizeFont();
                     // String and Timer labels report MouseDown to ChangeStatus, while the other
                     // controls report MouseUp.
                     labelStringTemp.MouseDown += synCtrl.ChangeStatus;
@@ -682,21 +628,7 @@
                     labelTemp.Visible = true;
                     labelTemp.Location = new Point(this.xStart, this.yStart);
                     labelTemp.Size = new Size(this.xEnd - this.xStart, this.yEnd - this.yStart);
-                    switch (dim)
-                    {
-                        case 1:
-                            labelTemp.Font = new Font("Tahoma", 8, FontStyle.Bold);
-                            break;
-                        case 2:
-                            labelTemp.Font = new Font("Tahoma", 14, FontStyle.Bold);
-                            break;
-                        case 3:
-                            labelTemp.Font = new Font("Tahoma", 20, FontStyle.Bold);
-                            break;
-                        default:
-                            labelTemp.Font = new Font("Tahoma", dim, FontStyle.Bold);
-                            break;
-                    }
+                    labelTemp.Font = CreateSizeFont();
                     labelTemp.MouseDown += synCtrl.ChangeStatus;
                     synCtrl.Controls.Add((LabelX)Image);
                     labelTemp.BringToFront();
@@ -994,6 +926,54 @@
         }
 
 
+        /// <summary>
+        /// Sizes 1 to 3 map to 8, 14 and 20 point fonts; any other dim is used as the point size.
+        /// </summary>
+        private Font CreateSizeFont()
+        {
+            int points = dim;
+            switch (dim)
+            {
+                case 1:
+                    points = 8;
+                    break;
+                case 2:
+                    points = 14;
+                    break;
+                case 3:
+                    points = 20;
+                    break;
+            }
+            return new Font("Tahoma", points, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Sizes 1 to 3 use fixed heights and default widths; any other dim gives height dim × 1.6
+        /// truncated. For example, dim 10 with no loaded width gives a 125 × 16 box.
+        /// </summary>
+        private void SizeNumericBox(GaugeContainer box)
+        {
+            int defaultWidth = 125;
+            int height = (int)(dim * 1.6);
+            switch (dim)
+            {
+                case 1:
+                    defaultWidth = 60;
+                    height = 15;
+                    break;
+                case 2:
+                    defaultWidth = 90;
+                    height = 26;
+                    break;
+                case 3:
+                    height = 41;
+                    break;
+            }
+            // The default is stored in the field, so a later Init keeps the same width.
+            width = width < 0 ? defaultWidth : width;
+            box.Size = new Size(width, height);
+        }
+
         private void DrawRectangle(PaintEventArgs e)
         {
             // Zero or reversed extents are clamped to 1 pixel; for example, xStart 10 and xEnd 10
